A report template can say which columns a table is grouped by, but not in which direction. Every default grouping comes out ascending, so a table meant to open with the newest year first cannot be described in the template. Let an entry in a table's default grouping optionally be an object with a "property" and a "direction", next to the plain property names accepted today. Without a direction, such an entry groups ascending. An object that names no property should be rejected with a clear error. Templates that list only names must produce the same layout as now.

The default grouping of a table reaches GetLayoutGrouping as a JArray. Each token is read with Value<string>() and turned into a Grouping whose Sorting is fixed to Direction.Asc. The output model therefore already has a place for a direction, and the limitation sits entirely in how the template entry is read. The template author has nowhere to write the direction, and the conversion has nowhere to take it from.

Trying to express it with an object does not work today either. Value<string>() on a JObject does not return some property of that object; Json.NET throws an InvalidCastException, because only simple values can be converted that way. That matters for compatibility: no template that loads today can contain an object in this array, so giving objects a meaning cannot change the result of a working template.

I want to extend the entry format rather than add a second list of directions beside the names. Two parallel arrays would have to be kept the same length and in the same order by hand, and every mismatch would need a rule. A suffix inside the string, such as a trailing minus sign, would be shorter but could collide with a real property name. An object next to the plain name is explicit, and both forms can be mixed in one array while the order of the groupings stays the order of the entries.

I considered calling ToObject<Grouping>() on the object and leaving it there. That would tie the template format to the member names of the layout model, where the direction is called Sorting, and a missing direction would silently become whatever the enum's default value happens to be. Reading the two values by key keeps ascending as a stated rule. I look the keys up without regard to case, since template JSON is written by hand, probably in more than one casing.

Take ["Region","Year"]. The present lines give Region with Asc and Year with Asc, and the new lines give exactly the same, because a token that is not a JObject still goes through Value<string>() and gets Direction.Asc. Now take ["Region",{"property":"Year","direction":"Desc"}]. At present the second entry throws as soon as the sequence is enumerated. With the change, Region stays Asc and Year takes the enum member that Desc names; I infer that name from Asc, so it is worth a glance at the enum before the tests are written.

The edge cases are mostly about incomplete objects. A missing direction and an explicit JSON null both mean ascending, so {"property":"Year"} behaves like the plain name. A direction whose text matches no member makes the enum conversion throw, which I prefer to falling back to ascending, because a typo would otherwise look like a working template. An object with a missing or empty property has nothing to group by, so it raises an ArgumentException that says which value is absent. Plain entries get no new check, and an absent default grouping still returns an empty array.

Little else has to move. The comment in GetLayoutGrouping claims that every entry is a string and ascending, which stops being true, so it needs to describe both forms, and the summary at the top should mention them too. The public method keeps its signature. What still has to be checked is whether anything else reads the default grouping straight from the template and assumes strings there; such a reader would need the same extension before templates start using objects.

Tests should build a template with one table section and inspect GroupBy. One case pins the names-only array to two ascending groupings in order, and another mixes a name with a descending object and checks both direction and order. Further cases cover an object without a direction, one with a null direction, one with differently cased keys, and the two failures: no property, and an unknown direction name.

@@ -3,6 +3,7 @@
  * sections become chart blocks, while table and overview sections become table layouts kept in two
  * separate lists. Any other section type is only logged. Table layouts take their columns, default
  * grouping and default sorting from the section's JSON data, converted into layout JSON arrays.
+ * Default grouping entries are property names, or objects that can also set a direction.
  * Every layout gets A4 portrait page parameters and leaves the report builder and global filters
  * unset.
  */
@@ -23,6 +24,9 @@
 
 public static class DefaultWebViewLayout
 {
+    private const string GroupingPropertyKey = "property";
+    private const string GroupingDirectionKey = "direction";
+
     public static WebViewLayoutInfo CreateDefaultWebViewLayout(WebViewReportTemplate template, ILogger logger)
     {
         var chartBlocks = new List<WebViewChartBlockInfo>();
@@ -143,15 +147,10 @@
         // null.
         if (defaultGrouping == null) return [];
 
-        // Each entry is read as a string property name and grouped ascending, so ["Region","Year"]
-        // becomes two groupings, both Asc.
-        return JArray.FromObject(defaultGrouping
-            .Select(t => t.Value<string>())
-            .Select(p => new Grouping
-            {
-                Property = p,
-                Sorting = Direction.Asc
-            }));
+        // Each entry is a property name, grouped ascending, or an object that may also set the
+        // direction, so ["Region",{"property":"Year","direction":"Desc"}] becomes two groupings,
+        // Region Asc and Year Desc.
+        return JArray.FromObject(defaultGrouping.Select(CreateGrouping));
     }
 
     private static JArray? GetLayoutSorting(JArray? defaultSorting)
@@ -165,6 +164,38 @@
             .ToArray());
     }
 
+    private static Grouping CreateGrouping(JToken entry)
+    {
+        if (entry is not JObject grouping)
+        {
+            return new Grouping
+            {
+                Property = entry.Value<string>(),
+                Sorting = Direction.Asc
+            };
+        }
+
+        var property = grouping.GetValue(GroupingPropertyKey, StringComparison.OrdinalIgnoreCase)?.Value<string>();
+        if (string.IsNullOrEmpty(property))
+            throw new ArgumentException($"Default grouping entry has no \"{GroupingPropertyKey}\" value.", nameof(entry));
+
+        return new Grouping
+        {
+            Property = property,
+            Sorting = GetGroupingDirection(grouping)
+        };
+    }
+
+    private static Direction GetGroupingDirection(JObject grouping)
+    {
+        var direction = grouping.GetValue(GroupingDirectionKey, StringComparison.OrdinalIgnoreCase);
+
+        // A missing or null direction means ascending, the same as for a plain property name.
+        return direction == null || direction.Type == JTokenType.Null
+            ? Direction.Asc
+            : direction.ToObject<Direction>();
+    }
+
     private static WebViewPageParametersInfo GetDefaultPageParameters()
     {
         return new WebViewPageParametersInfo
